An enemy's attack box can hit things the attack itself should not reach. When a reused box is set up for a new attack, it is first placed using the size of its previous attack, so until its first update it can sit several pixels from where it belongs. At the other end, a box whose enemy has died or whose time is up still hurts players and knocks down arrows if a collision reaches it. Place the box correctly from the start, and make a finished attack harmless to players and arrows alike. Attacks in progress should behave as they do now.

EnemyAttack should stand for one enemy's attack, in the right place and only for as long as the attack lasts. The present code gets both the start and the end slightly wrong. At the start, Init computes a position from a stale size. At the end, the collision callbacks never ask whether the attack is still going. Both faults let the box hit something the player has no reason to expect, so I treat them as one problem.

The first fault is a matter of order. Init assigns Position from enemy.Position + AdjustedOffset, and only afterwards writes the new hitbox.Width and hitbox.Height. AdjustedOffset subtracts half the box size so that the offset marks the centre, which means it reads the size that is in the hitbox at that moment. Init runs on reused instances, so that size belongs to whichever attack used the instance before.

Cultist attacks give a concrete case. Suppose an instance last served the 24x20 attack and is now set up for the 12x12 one with offset (10, -8), for an enemy at (100, 100) whose Facing casts to 1. The present lines subtract (12, 10) and place the box at (98, 82). With the size written first, the subtraction is (6, 6) and the box lands at (104, 86). The stale result is 6 pixels off horizontally and 4 vertically, which is a lot for a box only 12 pixels wide.

Update recomputes the position with the correct size, so the error lasts only until the box's first Update. Whether a player or arrow can meet the box before then depends on the order in which the level updates its entities, which probably does allow it in some cases. Moving the assignment below the size costs nothing and makes the question irrelevant. I prefer this to giving AdjustedOffset width and height parameters, because Update would then have to pass in values that the hitbox already holds.

The second fault is at the end of the attack. Update calls RemoveSelf when enemy.Alive is false or when the timer has run out, but OnPlayerCollide goes straight to player.Hurt, and OnArrowHit checks only deflectsArrows and arrow.Dangerous. If the enemy dies after the box has updated, the box has not yet reacted to the death, and a player touching it in that interval is still hurt by a dead enemy. The same applies after the timer expires if removal is deferred until later in the frame, which is probably how the level handles it.

For example, take an attack with a time of 15 whose enemy is killed while the timer still has 7 left, just after the box has updated. Under the present lines, a player who touches the box next gets player.Hurt and then any onHit callback, and a dangerous arrow meeting a deflecting box is put into fall mode. Under the new lines, enemy.Alive is false, so OnPlayerCollide returns at once and OnArrowHit returns false without touching the arrow. If the enemy were still alive with 7 left, both callbacks would do what they do today.

I want a single definition of when an attack is over, so I derive it from the state already there: the enemy is not alive, or the timer is empty. A separate flag set beside RemoveSelf would cover the timer, but it would miss an enemy that dies after the box's Update, and Init would have to reset it on every reuse. A derived property has neither weakness. Update can use the same property, so the rule for removal and the rule for harmlessness cannot drift apart. This does mean the timer also ticks once on the Update that notices a dead enemy, which has no effect because Init sets the timer again before the next use.

The onHit callback needs some care, because Bat passes Explode there. The check runs once at the top of OnPlayerCollide, so the first player to touch a live bat's box is hurt and the callback runs, exactly as now. If Explode leaves the bat no longer alive, a second player touching the box in the same frame is not hurt by the box and does not trigger Explode again. That follows from the rule that a dead enemy's attack is over, but it is still worth checking that the explosion itself deals with players nearby.

In OnArrowHit I turn the condition round, so that all three reasons for leaving an arrow alone lead to one early return of false. The deflection itself keeps its calls and their order, including the optional speed taken from deflectionDirection. An attack spawned with a time of zero would become harmless from the outset instead of staying dangerous until its first Update. The Bat and Cultist attacks use times between 10 and 18, so they are unaffected.

Tests should pin down both ends. One should initialise the same instance at 24x20 and then at 12x12, and check Position before any Update. Others should kill the enemy between the box's Update and a collision, then check that the player is not hurt, onHit does not run and the arrow is left alone, and repeat this with an expired timer. A last pair should confirm that a live attack still hurts a player and still deflects a dangerous arrow.

@@ -2,7 +2,8 @@
  * Spawns a short-lived, invisible hitbox that follows an enemy and hurts any player who touches
  * it. Spawn takes an instance from Cache, Init sizes and places it, and the level adds it. On each
  * Update the box moves back to the enemy's side, and it removes itself when the enemy dies or its
- * timer runs out. Removed hands the instance back to Cache. The box can also knock dangerous
+ * timer runs out. From then on it neither hurts players nor deflects arrows, even if a collision
+ * still reaches it. Removed hands the instance back to Cache. The box can also knock dangerous
  * arrows into falling mode.
  */
 using System;
@@ -59,10 +60,12 @@
             this.deflectionDirection = deflectionDirection;
             // Init runs on reused instances, so it sets every field again rather than relying on
             // constructor defaults.
-            Position = enemy.Position + AdjustedOffset;
             hitbox.Width = width;
             hitbox.Height = height;
             timer.Set(time);
+            // AdjustedOffset reads the hitbox size, so the box is placed only after that size has
+            // been set. Placing it earlier would use the size of the instance's previous attack.
+            Position = enemy.Position + AdjustedOffset;
         }
         /// <summary>
         /// Mirrors offset.X by the enemy's facing and subtracts half the box size so the offset
@@ -77,6 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// True once the enemy is dead or the timer has run out. The collision callbacks check this
+        /// too, because the enemy can die after the box's own Update and a collision can still
+        /// arrive before the box has left the level.
+        /// </summary>
+        private bool HasEnded
+        {
+            get
+            {
+                return !enemy.Alive || !timer;
+            }
+        }
+
         public override void Removed()
         {
             base.Removed();
@@ -85,23 +101,21 @@
 
         public override void Update()
         {
-            // The position is refreshed before the alive check so the box tracks the enemy on
+            // The position is refreshed before the end check so the box tracks the enemy on
             // every frame it survives.
             Position = enemy.Position + AdjustedOffset;
 
-            if (!enemy.Alive)
-            {
-                RemoveSelf();
-                return;
-            }
-
             timer.Update();
-            if (!timer)
+            if (HasEnded)
                 RemoveSelf();
         }
 
         public override void OnPlayerCollide(Player player)
         {
+            // A finished attack hurts nobody and does not report a hit.
+            if (HasEnded)
+                return;
+
             player.Hurt(DeathCause.Enemy, enemy.Position, -1, null);
             if (onHit != null)
                 onHit();
@@ -109,17 +123,17 @@
 
         public override bool OnArrowHit(Arrow arrow)
         {
-            if (deflectsArrows && arrow.Dangerous)
-            {
-                arrow.EnterFallMode(true, false, true);
-                // With no direction the arrow keeps whatever speed EnterFallMode leaves it.
-                if (deflectionDirection != null)
-                    arrow.Speed = deflectionDirection.Value * 2f;
-                // True reports that the arrow was deflected. Non-deflecting boxes and harmless
-                // arrows return false.
-                return true;
-            }
-            return false;
+            // False reports that the arrow was not deflected: the attack is over, the box does not
+            // deflect arrows, or the arrow is harmless.
+            if (HasEnded || !deflectsArrows || !arrow.Dangerous)
+                return false;
+
+            arrow.EnterFallMode(true, false, true);
+            // With no direction the arrow keeps whatever speed EnterFallMode leaves it.
+            if (deflectionDirection != null)
+                arrow.Speed = deflectionDirection.Value * 2f;
+            // True reports that the arrow was deflected.
+            return true;
         }
     }
 }
